A rank change event gives the previous best arena rank and the new one, but not how many places the player climbed. Anything that wants to show the climb must work it out itself. The event should offer that number directly, never negative and sensible without an earlier rank.

ColosseoRankChangeEvent exposes OldHighestRank next to HighestRank, and the comment there says the rank-high popup takes both so it can show the previous best rank and the new one. The distance between them is not available. A consumer that wants to say how far the player climbed has to subtract, and the order is easy to get backwards because a smaller number is the better rank. The event holds both values, so it is the natural place to answer this once.

I add a read-only HighestRankGain that computes its answer from the two ranks on each read. The alternative is another constructor argument, but that would change how the event is built and let a sender pass a gain that contradicts the ranks. A stored property filled at construction would work too, yet it keeps a second copy of something two existing values already determine. OldHighestRank has a private setter, so outside code cannot shift that input.

Plain subtraction is wrong in some cases. With an old best of 0 and a new best of 5 it gives -5, and I take ranks to start at 1, so a zero or negative value probably means there is no place to measure from. Those cases give 0, as do an unchanged best and a new best that is worse than the old one. The gain stays separate from HighRank, which ColosseoEventHandler uses to decide whether the popup appears: a first ranking may well set that flag while the gain is 0. The comment on the property states the zero cases, and the header comment mentions the new value.

For an old best of 8 and a new best of 5, a consumer today gets only 8 and 5; with the property it also reads 3. A test should pin that case, along with 5 to 5, 5 to 8 and 0 to 5, all giving 0. The popup call passes the two ranks and the award, and it needs no change.

@@ -3,8 +3,9 @@
  * reached from the AppContext, so callers write context.GetColosseoEvents().GetOnX(). The events
  * sit in static fields. The instance only serves as a receiver for the extension methods, and each
  * getter returns the same shared event whichever context or instance it is called on.
- * ColosseoRankChangeEvent carries the ranks and award of a rank change. ColosseoEventHandler
- * stores it and reads it later when a battle closes.
+ * ColosseoRankChangeEvent carries the ranks and award of a rank change, and works out from the
+ * ranks how many places the best rank has climbed. ColosseoEventHandler stores it and reads it
+ * later when a battle closes.
  */
 using System;
 using bralania.core;
@@ -102,6 +103,21 @@
     /// the previous best rank and the new one.
     /// </summary>
     public int OldHighestRank { get; private set; }
+    /// <summary>
+    /// The number of places the best rank has climbed; a smaller rank is a better one. It is 0 when
+    /// the best rank did not improve, or when either rank is not a real place (below 1).
+    /// </summary>
+    public int HighestRankGain
+    {
+        get
+        {
+            if (OldHighestRank < 1 || HighestRank < 1 || HighestRank >= OldHighestRank)
+            {
+                return 0;
+            }
+            return OldHighestRank - HighestRank;
+        }
+    }
     public AwardPack AwardPack { get; private set; }
     /// <summary>
     /// ColosseoEventHandler shows the rank-up popup after a battle only when this flag is true.
